The prank actions view cannot easily tell whether the attacker has any prank or passive skills. Both lists are always bound, even when a message brings none. The same list objects are reassigned on every message, so a view watching the list bindings may not learn that the contents changed. Views need a simple way to hide an empty prank or passive section, or the whole panel, and to show how many skills each section holds. These values must stay in step with each attacker skills message.

The view model turns each SetAttackerSkills message into two lists of UISkillAndAttackerInfo. Prank skills are ordered by Order, and passive skills keep their message order. The lists are created lazily and cleared and refilled on every message. At the end of the handler the same two list instances are assigned back to PrankSkills and PassiveSkills. The existing comment there says this on purpose: anything holding an earlier value sees the refilled contents.

That choice has a cost. A view that wants to hide the passive section when the attacker has no passives has to look inside the list and count it. From the second message on, the value handed to each binding is the same reference as before. Whether PropertyBinding notifies on a same-reference assignment depends on how it compares values, and I have not checked that. If it compares by equality it probably raises nothing, and a view bound only to the list could miss that a section went from three entries to none.

I want small, plain-valued bindings next to the lists. These are an int count for each list, a bool per list saying it is non-empty, and one bool saying either list holds anything. These values really do change when the contents change, so any notification that compares values fires when it should. They also let a layout bind visibility straight to a flag, without a converter that counts a list.

I considered making ShowSkills depend on whether there are skills, so the panel simply would not open for an attacker with nothing. That would change what ShowAttackerSkills means. Today it sets ShowSkills to true without any condition, and HideAttackerSkills and OnHide set it to false. I want ShowSkills left exactly as it is. The new HasAnySkills flag lets a view combine the two itself. I also considered assigning fresh list instances each time to force a change. The comment says sharing is deliberate, so I keep the shared instances.

The derived values are computed in one private helper that reads the two field lists and is called at the end of the SetAttackerSkills handler. I call it after PrankSkills.Value and PassiveSkills.Value are assigned. A view that reacts to a count changing and then reads the list then sees the refilled list. The helper reads _prankSkills and _passiveSkills directly. It is only called from that handler, after both lists have been created if they were null earlier in the same call, so neither can be null there.

The new bindings do not need to be touched in OnShow or OnHide. The lists are not cleared on hide. OnHide resets ShowSkills to false, but the list fields keep the last message's entries. The counts should keep describing those same lists, or they would claim "no skills" while PrankSkills still holds three. Before the first message, the new bindings hold whatever PropertyBinding starts with, which is probably default(T), so 0 and false. That matches the lists being unset.

Take a first message with three prank skills and no passives. Today PrankSkills.Value is a list of three and PassiveSkills.Value is an empty list, and nothing else changes. With the new lines the same lists are bound, and in addition PrankSkillCount is 3, PassiveSkillCount is 0, HasPrankSkills is true, HasPassiveSkills is false and HasAnySkills is true.

Now a second message arrives with no prank skills and two passives. Today both list bindings get the identical references again, with new contents. With the new lines PrankSkillCount drops to 0 and PassiveSkillCount rises to 2. HasPrankSkills becomes false, HasPassiveSkills becomes true and HasAnySkills stays true. A message that empties both lists sets HasAnySkills to false.

The header comment and the field documentation should describe the new bindings. The comment before the final assignments should say that the counts and flags carry the change in contents. No existing member changes name or behaviour, so any view bound to ShowSkills, IsNemesisSelected or the two lists gets exactly what it gets now.

A test should send a SetAttackerSkills message while the view model is shown and check all five new values against the sizes of the message's collections. It should then send a second message with different sizes and check that the counts follow, and that PrankSkills.Value is still the same instance as before. It should also hide the view model and confirm that ShowSkills is false while the counts and lists still describe the last message.

@@ -3,7 +3,9 @@
  * with the attacker. Prank skills are sorted by Order, and passive skills keep their message
  * order. Listeners are added in OnShow and removed in OnHide, so messages are handled only while
  * the view is shown, and hiding also clears ShowSkills. Show and hide messages toggle skill
- * visibility, and a nemesis selection message sets IsNemesisSelected.
+ * visibility, and a nemesis selection message sets IsNemesisSelected. After each skills message the
+ * skill counts and the HasPrankSkills, HasPassiveSkills and HasAnySkills flags follow the lists,
+ * so a view can hide an empty section without inspecting the lists itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
         public PropertyBinding<bool> IsNemesisSelected = new PropertyBinding<bool>();
         public PropertyBinding<List<UISkillAndAttackerInfo>> PrankSkills = new PropertyBinding<List<UISkillAndAttackerInfo>>();
         public PropertyBinding<List<UISkillAndAttackerInfo>> PassiveSkills = new PropertyBinding<List<UISkillAndAttackerInfo>>();
+
+        /// <summary>
+        /// Number of entries in PrankSkills and PassiveSkills after the latest SetAttackerSkills
+        /// message. These change whenever the contents change, even though the list bindings are
+        /// always given the same instances.
+        /// </summary>
+        public PropertyBinding<int> PrankSkillCount = new PropertyBinding<int>();
+        public PropertyBinding<int> PassiveSkillCount = new PropertyBinding<int>();
+
+        /// <summary>
+        /// True when the matching list holds at least one entry. HasAnySkills is true when either
+        /// list does. Like the lists, these keep their values while the view is hidden.
+        /// </summary>
+        public PropertyBinding<bool> HasPrankSkills = new PropertyBinding<bool>();
+        public PropertyBinding<bool> HasPassiveSkills = new PropertyBinding<bool>();
+        public PropertyBinding<bool> HasAnySkills = new PropertyBinding<bool>();
 
         /// <summary>
         /// Both lists are created lazily on the first SetAttackerSkills message and reused
@@ -106,9 +124,25 @@
             }
             
             // The same list objects are assigned every time, so anything holding an earlier value
-            // sees the refilled contents.
+            // sees the refilled contents. The counts and flags below carry the change in contents,
+            // and are set after the lists so a listener reading the lists sees the new entries.
             PrankSkills.Value = _prankSkills;
             PassiveSkills.Value = _passiveSkills;
+
+            UpdateSkillAvailability();
+        }
+
+        private void UpdateSkillAvailability()
+        {
+            var prankCount = _prankSkills.Count;
+            var passiveCount = _passiveSkills.Count;
+
+            PrankSkillCount.Value = prankCount;
+            PassiveSkillCount.Value = passiveCount;
+
+            HasPrankSkills.Value = prankCount > 0;
+            HasPassiveSkills.Value = passiveCount > 0;
+            HasAnySkills.Value = prankCount > 0 || passiveCount > 0;
         }
 
     }
